Collecting the computer details is all or nothing today. A caller that only needs the operating system name still waits for the address lookup, the memory query and the manufacturer query, and a failure in any of those earlier steps keeps it from getting the data it wanted. The method's own remarks admit that the call can take a bit. Callers should be able to say which kinds of details they want (network, memory, computer system, operating system) and pay only for those. Calling it without saying anything must keep collecting everything, in the same order.

GetComputerDetails takes no arguments and runs straight through four jobs. It looks for the first IPv4 address of the host, sums the capacity of the memory modules through Win32_PhysicalMemory, takes the processor count and queries Win32_ComputerSystem, and last of all queries Win32_OperatingSystem. Nothing lets a caller leave one of them out, and the remarks already say that the whole thing can take a bit.

The callers I know of do not need most of that. The exception logger reads OSName, OSLocale and OSVersion after the call, and the bootstrapper reads OSProductID. So the operating system query, which comes last, is the part that matters to them, and they wait for the address, memory and computer system work ahead of it. For an exception logger and a bootstrapper that is an awkward place to spend time.

There is a second cost besides time. The jobs sit in one method body, one after another, so an exception thrown while finding the address or reading the memory modules leaves the method before the operating system query starts. Someone who never wanted the address can lose the operating system name because of it. Letting the caller choose the jobs removes that dependency without changing how any job treats its own errors.

I want the choice to be a flags enum, ComputerDetailGroups, with Network, Memory, ComputerSystem and OperatingSystem as separate bits, plus None and All. The jobs are independent and any combination makes sense, so flags fit better than a row of booleans, which would be unreadable at the call site. The split follows the seams that the method already has. The processor count goes with the manufacturer and model because it describes the same machine and sits right beside that query.

The existing parameterless method stays and passes All to the new overload. I prefer that to giving the method an optional parameter: an optional parameter would change the signature, and an assembly compiled against the old one would no longer find it until it was rebuilt. With two methods, both known callers compile as they are and still get every group. They can move to the narrower call later, which is a separate decision for their owners.

Another route would be public methods per job, such as one for memory and one for the operating system. That widens the public surface by four names and makes a caller with two needs write two calls. Private methods behind a single entry point keep the order of the work in one place. The body of each job can stay exactly as it stands; it only needs a method boundary around it, so the queries and the fields they fill are not touched.

Order matters for compatibility. The present sequence is network, memory, processor count and computer system, operating system, and the new overload tests the bits in that same sequence. A full collection therefore fails at the same point as before if, say, the memory query throws: the internal address is already set and the operating system fields are not. The exception still reaches the caller, because I add no handling around the groups.

Take a caller that wants only the operating system. Under the present lines the sole option is GetComputerDetails(), which opens a searcher on Win32_PhysicalMemory and another on Win32_ComputerSystem before it gets to Win32_OperatingSystem. Under the new lines it can pass ComputerDetailGroups.OperatingSystem, whose value is 8. The tests for 1, 2 and 4 fail, the one for 8 succeeds, and only the Win32_OperatingSystem searcher is created. IpAddressInternal keeps the empty string that the constructor gives it.

The parameterless call, by contrast, passes All, which is 1, 2, 4 and 8 combined, or 15. Every test succeeds and the four jobs run in turn, just as they do now. A combination such as Network with Memory has the value 3 and stops after the memory total. None is 0, so no test succeeds and the call does nothing, which is the natural reading of asking for no details.

Groups that are not requested are left alone rather than reset. That lets a caller fetch the operating system first and the memory later on the same instance without losing the earlier answers. Asking for memory twice is harmless too: sumOfBytes is a local that starts at 0 on every run, and the result is assigned to ComputerTotalPhysicalMemory rather than added to it. I want the remarks on the overload to state this, because a reader could otherwise expect a clean slate.

I deliberately add no property that records which groups were collected. ComputerData is probably serialized somewhere as tracking data, and a new public property would then show up in what gets stored or sent. The enum is only an argument, so the shape of the class stays as it is. The one comment that needs mending is in the constructor, which says the network and WMI fields stay empty until GetComputerDetails is called; after this, calling it is not enough, the right group has to be collected.

A test on a Windows machine should pin down a few things. Requesting only the operating system should fill OSName and leave IpAddressInternal, ComputerTotalPhysicalMemory and ComputerNumberofProcessors empty. Requesting None should leave all of them empty. Requesting memory and then the operating system on one instance should leave both filled, with the memory total unchanged by the second call. Finally, the parameterless call should give the same values as passing All, which guards the existing callers if someone later makes that call pass fewer groups than All.

@@ -11,6 +11,31 @@
 
 namespace ProFit.DataTracking.DataTrackingObjects
 {
+    /// <summary>
+    /// the groups of details that ComputerData can collect on request
+    /// </summary>
+    [Flags]
+    public enum ComputerDetailGroups
+    {
+        /// <summary>no details</summary>
+        None = 0,
+
+        /// <summary>the internal IP</summary>
+        Network = 1,
+
+        /// <summary>the total physical memory</summary>
+        Memory = 2,
+
+        /// <summary>the manufacturer, the model and the number of processors</summary>
+        ComputerSystem = 4,
+
+        /// <summary>the name, language, locale, product ID and service pack of the OS</summary>
+        OperatingSystem = 8,
+
+        /// <summary>every group</summary>
+        All = Network | Memory | ComputerSystem | OperatingSystem
+    }
+
     /// <summary>
     /// contains information about this dev machine
     /// </summary>
@@ -148,7 +173,7 @@
             OSProductID = string.Empty;
             OSServicePackMajorVersion = string.Empty;
             OSServicePackMinorVersion = string.Empty;
-            // The network and WMI fields stay empty until GetComputerDetails is called.
+            // The network and WMI fields stay empty until GetComputerDetails collects their group.
             IpAddressInternal = string.Empty;
             IPAddressExternal = string.Empty;
             CurrentTimeZone = TimeZoneInfo.Local.StandardName;
@@ -162,9 +187,45 @@
         /// gets the WMI details for this machine
         /// </summary>
         /// <remarks>
-        /// This can take a bit
+        /// This can take a bit.  Pass the needed groups to the other overload to collect less
         /// </remarks>
         public void GetComputerDetails()
+        {
+            GetComputerDetails(ComputerDetailGroups.All);
+        }
+
+        /// <summary>
+        /// gets only the requested groups of details for this machine
+        /// </summary>
+        /// <param name="groups">the groups to collect, which can be combined</param>
+        /// <remarks>
+        /// The properties of groups that are not requested keep the values they already have, so
+        /// the groups can also be collected over several calls
+        /// </remarks>
+        public void GetComputerDetails(ComputerDetailGroups groups)
+        {
+            if (groups.HasFlag(ComputerDetailGroups.Network))
+            {
+                FillNetworkDetails();
+            }
+            if (groups.HasFlag(ComputerDetailGroups.Memory))
+            {
+                FillMemoryDetails();
+            }
+            if (groups.HasFlag(ComputerDetailGroups.ComputerSystem))
+            {
+                FillComputerSystemDetails();
+            }
+            if (groups.HasFlag(ComputerDetailGroups.OperatingSystem))
+            {
+                FillOperatingSystemDetails();
+            }
+        }
+
+        /// <summary>
+        /// fills in the internal IP of this machine
+        /// </summary>
+        private void FillNetworkDetails()
         {
 
            
@@ -178,7 +239,13 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// fills in the total physical memory of this machine
+        /// </summary>
+        private void FillMemoryDetails()
+        {
             // Total installed memory in bytes, summed over every memory module.
             double sumOfBytes = 0;
             using (var searcher = new ManagementObjectSearcher("select * from Win32_PhysicalMemory"))
@@ -191,7 +258,13 @@
                 }
             }
             ComputerTotalPhysicalMemory = sumOfBytes.ToString(CultureInfo.InvariantCulture);
-
+        }
+
+        /// <summary>
+        /// fills in the number of processors, the manufacturer and the model of this machine
+        /// </summary>
+        private void FillComputerSystemDetails()
+        {
             int processorCount = System.Environment.ProcessorCount;
             ComputerNumberofProcessors = processorCount.ToString(CultureInfo.InvariantCulture);
 
@@ -210,7 +283,13 @@
                     match.Dispose();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// fills in the details of the OS
+        /// </summary>
+        private void FillOperatingSystemDetails()
+        {
             using (var querySearcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
             using (ManagementObjectCollection operatingSystemMachineCollection = querySearcher.Get())
             {
